The queue pump always delivers every queued event in one frame. A burst from the math worker thread, or a listener that queues a follow-up event each time it runs, can stall a frame or loop forever. Callers should be able to cap deliveries per frame, with the remaining events carrying over in order.

Today `MainThreadQueue.Update` runs a `while (true)` loop. It dequeues under the `_queue` lock and calls `Deliver` for each item, and it returns only when the queue is empty. The comment there presents this as intended: events that listeners queue during the drain are delivered in the same frame. The cost is that the frame cannot end while anything is left in the queue. A large batch dispatched with `deliverNow = false` is all handled in one Update. A listener that queues another event of its own type on every delivery never lets the loop finish.

I want a per-frame limit that callers can set, and the default must keep today's behaviour. A public static int fits best, with zero or less meaning no limit. The loop condition then checks it against a local count of events delivered this Update. Anything beyond the limit stays in `_queue` in the same order, and the next Update picks it up. I prefer this to a time budget because it is deterministic and needs no clock. I also prefer it to taking a snapshot of the queue's count at the start of Update, because that would change the default behaviour, and the documented same-frame delivery is something existing code may depend on.

Examples: with five events queued and the limit left at 0, all five go out in one Update, as now. With the limit at 2, they go out as 2, 2 and 1 over three frames, in the same order. With a listener that re-queues itself, the present code never leaves Update. With a limit of 1, it delivers one event per frame. The count increases only after `Deliver` returns. If a listener throws, Update is aborted exactly as before, and the counter starts again at zero on the next frame. The field is read only on the main thread inside Update. It is presumably set from main-thread code as well, so no extra locking is needed.

The header comment says the queue is drained completely on every frame, and the comment in Update says the same, so both must mention the limit. A test should check that with a limit of 2 and five queued events, the counts are 2, 2 and 1 per Update, in order. It should also check that a limit of 0 still empties the queue in one call.

@@ -3,7 +3,7 @@
  * the queued path end in Deliver, which calls a snapshot of that list. The pump component is
  * created lazily by addListener or by an immediate Dispatch. Until one of those has run on the
  * main thread, queued events stay in the queue. Queued delivery drains the whole queue in order on
- * every frame.
+ * every frame, unless a per-frame limit is set; then the rest waits, in order, for later frames.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +173,20 @@
         _pump = go.AddComponent<MainThreadQueue>();
     }
 
+    /// <summary>
+    /// Most queued events the pump delivers in one Update; zero or less means no limit. Events
+    /// beyond the limit stay queued, in order, for the following frames.
+    /// </summary>
+    public static int maxQueuedPerFrame = 0;
+
     class MainThreadQueue : MonoBehaviour
     {
         void Update()
         {
-            // Loops until the queue is empty, so events queued by listeners during the drain are
-            // delivered in the same frame.
-            while (true)
+            // Loops until the queue is empty or maxQueuedPerFrame events have been delivered, so
+            // without a limit events queued by listeners during the drain arrive in the same frame.
+            int delivered = 0;
+            while (maxQueuedPerFrame <= 0 || delivered < maxQueuedPerFrame)
             {
                 KeyValuePair<string, object> item;
                 lock (_queue)
@@ -191,6 +198,7 @@
                 // Delivered outside the queue lock, so the worker thread can keep enqueuing while
                 // listeners run.
                 Deliver(item.Key, item.Value);
+                delivered++;
             }
         }
     }
